The search popup works out its width once, when it opens, and never again. If the device is rotated or the main display changes while the popup is open, it keeps the old width. It can end up too narrow in landscape, or wider than the screen after going back to portrait. Opening or closing the help row keeps that stale width as well. The popup should follow the current display width for as long as it is open, with or without help, and should stop listening once it is closed.

Today the constructor reads `DeviceDisplay.Current.MainDisplayInfo` a single time. It divides the pixel width by the density and stores the result in a `readonly` field, `PageWidth`, documented as "Fixed once in the constructor so both help states keep the same width". It then sets `Size = new Size(PageWidth, DefaultHeight)`. `HelpTapped` flips `HelpIsOpen` and rebuilds `Size` from that same stored width. The height is 42 with help closed and 42 plus 104 with help open, and row 0 of `_content` is set to 0 or 104 to match. Nothing reacts when the display changes afterwards, so the width is frozen at whatever the screen was when the popup opened.

A concrete case: a phone reporting 1080 px width at density 2.625 opens the popup in portrait. `PageWidth` is about 411.4, so the popup is 411.4 by 42. When the user rotates to landscape, the display reports about 2340 px width at the same density, which is about 891.4 units. Under the present lines the popup stays 411.4 wide. Tapping help still produces 411.4 by 146, because `HelpTapped` reuses the frozen field. Rotating back after opening the popup in landscape is worse: the popup stays 891.4 wide on a 411.4-wide screen. Under the new lines, the rotation updates `PageWidth` to about 891.4 and resizes at once. The result is 891.4 by 42 with help closed, or 891.4 by 146 with help open, and a later help toggle keeps the new width.

The cause is that the width is treated as a constant, while the display can change under a popup that stays open for a while. Typing in the entry, reading the help row and tapping to search all happen inside it. MAUI already raises `DeviceDisplay.Current.MainDisplayInfoChanged` with the new `DisplayInfo`, so the popup can listen for that event instead of guessing.

I want one place that decides the popup's size from the two things that matter: the current width and whether help is open. I will add a small method that sets `Size` to `PageWidth` by `DefaultHeight`, plus the help row height when `HelpIsOpen` is true. `HelpTapped` will call it in both branches instead of building its own `Size`, and the display-change handler will call it too. That way a rotation while help is open keeps the extra height, and a toggle after a rotation keeps the new width. The 104 appears twice in `HelpTapped` today, once for the row and once for the height. I will give it a named constant so the row height and the popup growth cannot drift apart.

The pixel-to-unit conversion also moves into a small static helper taking a `DisplayInfo`. The constructor and the event handler then compute the width the same way. The example comment about 1080 px at density 2.625 moves with it, onto the helper. The conversion itself stays a plain division, as it is now. `PageWidth` loses `readonly`, and its doc comment has to change, since "fixed once in the constructor" would no longer be true.

In the constructor I leave the initial `Size = new Size(PageWidth, DefaultHeight);` as it is, rather than routing it through the new method. At that point `HelpIsOpen` is still its default false, so the result is identical. I also deliberately avoid touching `_content`'s row definitions during construction, so whatever the markup sets for the collapsed help row stays as it is until the user taps help.

I considered re-reading `DeviceDisplay.Current.MainDisplayInfo` each time `HelpTapped` runs. That fixes only half of the problem: a rotation with no help tap afterwards would still leave the wrong width on screen. Subscribing to the change event is the approach that actually follows the display.

The subscription needs care. `DeviceDisplay.Current` lives for the whole app, so an event handler attached to it keeps the popup reachable after it closes. It would also keep resizing a popup that is no longer shown. The existing `SearchBooksPopup_Closed` handler is the natural place to detach. Its first statement is an early `return` when the search text is unchanged, so the unsubscribe has to go before that `return`. Otherwise most closes would never detach. The search logic after it stays exactly as it is: unchanged text runs nothing, a change to empty runs `SearchBookCommand`, and a change to a non-empty value runs nothing.

Edge cases in the handler come next. Display-change events also fire for things that leave the width alone, such as a refresh-rate change. So I skip the resize when the computed width equals the current `PageWidth`. I also skip it when the width is not a finite positive number, which guards against a transient display report with zero width or zero density. Those reports would otherwise produce a zero, infinite or NaN `Size` and briefly collapse or explode the popup.

The event is not guaranteed to arrive on the UI thread on every platform, and `Size` is a bindable property that the popup handler maps to native views. So the resize runs directly when already on the main thread, and through `MainThread.BeginInvokeOnMainThread` otherwise. The field update itself is a plain assignment and is fine on either thread.

Nothing else about the popup's contract changes. The public `HelpIsOpen` property is untouched, and the constructor signature is the same. `BookListPage` still constructs it with the view model and sets `BindingContext` the same way. The UI test that finds the popup among the screen overlays and looks up `_entry` by name is unaffected, because no element names change. The `Closed` and tap handlers keep their names and signatures.

A test should pin down three things. First, after a simulated display change from 1080 px to 2340 px at density 2.625, the popup's `Size.Width` is about 891.4 while the height stays 42. Second, with help open, the same change yields about 891.4 by 146, and toggling help closed afterwards gives about 891.4 by 42. Third, after the popup closes, a further display change leaves its `Size` untouched, which shows the handler was detached even on the early-return path of the close handler.

@@ -37,9 +37,14 @@
 
     private const double DefaultHeight = 42;
     /// <summary>
-    /// Fixed once in the constructor so both help states keep the same width.
+    /// Extra height taken by the help row while it is open.
     /// </summary>
-    private readonly double PageWidth;
+    private const double HelpRowHeight = 104;
+    /// <summary>
+    /// Set in the constructor and recomputed whenever the main display changes (for example on
+    /// rotation), so both help states always share the current screen width.
+    /// </summary>
+    private double PageWidth;
     private readonly string lastSearchText;
 
     public SearchBooksPopup(BookListViewModel viewmodel)
@@ -47,10 +52,7 @@
         InitializeComponent();
         bookListViewModel = viewmodel;
 
-		var mainDisplayInfo = DeviceDisplay.Current.MainDisplayInfo;
-		// Converts pixels to device-independent units, e.g. 1080 px at density 2.625 gives about
-		// 411.4.
-		PageWidth = mainDisplayInfo.Width / mainDisplayInfo.Density;
+		PageWidth = CalculatePageWidth(DeviceDisplay.Current.MainDisplayInfo);
 		
 		Size = new Size(PageWidth, DefaultHeight);
 		VerticalOptions = LayoutAlignment.Fill;
@@ -60,10 +62,15 @@
         // open.
         lastSearchText = bookListViewModel.SearchText;
         Closed += SearchBooksPopup_Closed;
+        DeviceDisplay.Current.MainDisplayInfoChanged += MainDisplayInfoChanged;
     }
 
     private void SearchBooksPopup_Closed(object sender, PopupClosedEventArgs e)
     {
+        // Detach first: the display service outlives the popup, and the early return below must
+        // not skip this.
+        DeviceDisplay.Current.MainDisplayInfoChanged -= MainDisplayInfoChanged;
+
         // Unchanged text runs nothing; a change to a non-empty value also runs nothing here.
         if (bookListViewModel.SearchText.Equals(lastSearchText)) return;
 
@@ -100,13 +107,50 @@
             // Collapsing row 0 and restoring the 42-unit height keeps the popup sized to the
             // search bar alone.
             _content.RowDefinitions[0].Height = 0;
-            Size = new Size(PageWidth, DefaultHeight);
+            ApplyPopupSize();
         }
         else
         {
-            _content.RowDefinitions[0].Height = 104;
-            Size = new Size(PageWidth, DefaultHeight + 104);
+            _content.RowDefinitions[0].Height = HelpRowHeight;
+            ApplyPopupSize();
         }
+    }
+
+    private void MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        var newWidth = CalculatePageWidth(e.DisplayInfo);
+
+        // Ignore reports without a usable width, and changes such as refresh rate that leave the
+        // width as it is, so the popup is not resized for nothing.
+        if (!double.IsFinite(newWidth) || newWidth <= 0 || newWidth == PageWidth) return;
+
+        PageWidth = newWidth;
+        if (MainThread.IsMainThread)
+        {
+            ApplyPopupSize();
+        }
+        else
+        {
+            MainThread.BeginInvokeOnMainThread(ApplyPopupSize);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the popup to the current width, adding the help row height while help is open.
+    /// </summary>
+    private void ApplyPopupSize()
+    {
+        var height = HelpIsOpen ? DefaultHeight + HelpRowHeight : DefaultHeight;
+        Size = new Size(PageWidth, height);
+    }
+
+    /// <summary>
+    /// Converts the display width from pixels to device-independent units, e.g. 1080 px at
+    /// density 2.625 gives about 411.4.
+    /// </summary>
+    private static double CalculatePageWidth(DisplayInfo displayInfo)
+    {
+        return displayInfo.Width / displayInfo.Density;
     }
 
     private void DeleteContent_Tapped(object sender, EventArgs e)
